Once a mission is under way, the conquest data only knows the current value for each level. The value the level was loaded with is lost after the first addition, so a result display cannot say how much conquest this play earned, and a level cleared just now looks the same as one that was already complete when it was loaded.

Callers should be able to ask, per mission level, how much conquest has been gained since the level was last loaded or reset, and whether it became cleared in that time. Current values, saves and the existing cleared check must stay as they are.

The class keeps one number per mission level, in _curConquestValueDic. The constructor seeds levels 0, 1 and 2 with zero, both Init overloads write a loaded value into the same dictionary, and AddConquestValue reads that entry and adds to it. The loaded value therefore survives only until the first addition, and after that nothing here remembers where the level started.

That loss matters for two questions that belong to conquest progress. The first is how much this play earned. The second is whether the level has just been completed. IsCleared returns curConquestValue == maxConquestValue, which says where the level stands now and nothing about when it got there. A level loaded already full and a level filled a moment ago give the same true.

A caller could try to work this out alone. InGameScene already passes a reward's conquest value into AddConquestValue, so it could sum those rewards. The sum would be wrong near the top, because the file's leading comment says the addition only goes up to the maximum MissionDbMgr gives. The caller could also read GetCurConquestValue right after loading and hold on to it, but then every interested scene carries a copy that goes stale on the next Init or reset. The class that owns loading is the natural owner of the starting value.

So I keep a second dictionary, _startConquestValueDic, with the value each level was last loaded with. The gain is the current value minus that start. I prefer a difference to a running total updated inside AddConquestValue: a total would have to account for the cap itself, whereas the difference is right whatever happened in between, and AddConquestValue needs no change at all.

The two dictionaries must agree at the moment of loading, and there are several such moments: the constructor, the two outcomes of the save-based Init, the direct Init, and ResetConquestValue. Writing two assignments at each of them invites someone to forget one later. A small private SetStartConquestValue stores both, and each of those places goes through it. It writes through the indexer, as both Init overloads do today, so a level outside the seeded three can still be added by loading it.

Take a save for level 1 holding 40 and a given value of 25. Init stores 40 today and still stores 40 afterwards, because the comparison is untouched. If 20 is then added and the maximum is 100, GetCurConquestValue(1) gives 60 in both cases. Under the present lines the 40 is gone by then; under the new ones GetGainedConquestValue(1) gives 20, and IsNewlyCleared(1) gives false because 60 is not 100.

Now take a level loaded at 90 with the same maximum and an addition of 20. The value ends at 100 and IsCleared gives true, as it does today. The gain is 10, not the 20 that was handed in, and IsNewlyCleared gives true. Loaded at 100 instead, the same addition leaves 100: IsCleared is still true, the gain is 0 and IsNewlyCleared is false. That is exactly the pair of cases that cannot be told apart at present.

IsNewlyCleared asks for IsCleared and a gain above zero, not merely a gain different from zero. The direct Init does not compare its argument with the maximum, so a level could be loaded at 120 where the maximum is 100. A later addition would bring it down to 100, which makes the exact comparison true with a gain of -20. Calling that a fresh clear would be misleading, so the test is strictly positive. A level whose maximum is 0 also behaves: it is cleared from the start, has gained nothing, and is never newly cleared.

Resetting needs care. ResetConquestValue puts every current value back to 0. If the starting value stayed at 40, the gain would read -40 straight afterwards. Sending the loop through the same helper makes the reset a new starting point, so the gain is 0 and the next additions count from there. The loop already runs over a copied list of keys, so writing to both dictionaries inside it is safe.

There is one decision about meaning. InGameScene writes the current value into its in-game save, so a resumed mission probably loads a value that already includes what was earned before the interruption. I count from the load, so that earlier part is not in the gain. Using the second argument of Init as the baseline instead would rest on a guess about what it stands for, and a plain rule of since the last load or reset is easier to rely on. A null save still changes nothing, so the start recorded earlier stays in force.

Existing callers should notice nothing. GetCurConquestValue returns the same numbers, which is what MissionScene reads and what InGameScene saves, and the new dictionary is private, so it adds nothing to the public fields. An unknown level throws KeyNotFoundException from the gain query, in keeping with the other reads. The current dictionary is public, so code that wrote a new level into it directly would leave that level without a start; whether anything does so still has to be checked. Like IsCleared, IsNewlyCleared needs _id to be set, and the leading comment should say so.

Tests should pin down the gain after each Init overload, including the save-based one with the saved value larger and with it smaller, and with a null save after an earlier load. They should cover an addition cut short by the maximum, a level loaded already full, a level loaded above the maximum, and a negative addition, which should show as a negative gain. After ResetConquestValue the gain should be 0 for the seeded levels and for one that only Init added. IsNewlyCleared needs mission data behind MissionDbMgr, so those cases probably need a known mission id, while the gain after loading alone can be checked without one.

@@ -1,9 +1,12 @@
 /*
  * Tracks mission positions and per-level conquest progress. MissionLocation and StageLocation are
  * plain coordinate structs. MissionDataCl maps mission level to a current conquest value, seeded
- * with levels 0, 1 and 2 at zero. Init loads a starting value, AddConquestValue raises it up to
- * the maximum MissionDbMgr gives for this _id and level, and IsCleared compares against that same
- * maximum, so _id must be set before either of those is called.
+ * with levels 0, 1 and 2 at zero. Init loads a starting value, which is also remembered so that
+ * GetGainedConquestValue can tell how far the level has moved since then. AddConquestValue raises
+ * the current value up to the maximum MissionDbMgr gives for this _id and level, and IsCleared
+ * compares against that same maximum. IsNewlyCleared is true only when the level was raised to
+ * the maximum after it was loaded. _id must be set before AddConquestValue, IsCleared or
+ * IsNewlyCleared is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,14 +46,18 @@
 	public int _id;
 	public Dictionary<int, int> _curConquestValueDic = new Dictionary<int, int>();
 
+	// The value each level was last loaded with, or 0 after a reset. Only SetStartConquestValue
+	// writes here, which keeps it in step with _curConquestValueDic at every load.
+	private Dictionary<int, int> _startConquestValueDic = new Dictionary<int, int>();
+
 	public MissionDataCl()
 	{
 		// Reads of any level other than 0, 1 or 2 throw KeyNotFoundException unless an Init call
-		// has added that level first; both Init overloads write through the indexer and so can add
-		// new keys.
-		_curConquestValueDic.Add(0, 0);
-		_curConquestValueDic.Add(1, 0);
-		_curConquestValueDic.Add(2, 0);
+		// has added that level first; both Init overloads go through SetStartConquestValue, which
+		// writes through the indexer and so can add new keys.
+		SetStartConquestValue(0, 0);
+		SetStartConquestValue(1, 0);
+		SetStartConquestValue(2, 0);
 	}
 
 	public void Init(InGameSaveData inGameSaveData, int conquestValue)
@@ -60,9 +67,9 @@
 		if (inGameSaveData != null)
 		{
 			if (inGameSaveData._conquestValue >= conquestValue)
-				_curConquestValueDic[inGameSaveData._missionLv] = inGameSaveData._conquestValue;
+				SetStartConquestValue(inGameSaveData._missionLv, inGameSaveData._conquestValue);
 			else
-				_curConquestValueDic[inGameSaveData._missionLv] = conquestValue;
+				SetStartConquestValue(inGameSaveData._missionLv, conquestValue);
 		}
 	}
 
@@ -70,13 +77,31 @@
 	{
 		// Overwrites the level's value directly, without comparing against a saved value or the
 		// maximum.
-		_curConquestValueDic[startMissionLv] = conquestValue;
+		SetStartConquestValue(startMissionLv, conquestValue);
+	}
+
+	private void SetStartConquestValue(int missionLv, int conquestValue)
+	{
+		// Current and starting value are stored together, so the gain is 0 right after a load or
+		// a reset.
+		_curConquestValueDic[missionLv] = conquestValue;
+		_startConquestValueDic[missionLv] = conquestValue;
 	}
 
 	public int GetCurConquestValue(int missionLv)
 	{
 		int curConquestValue = _curConquestValueDic[missionLv];
 		return curConquestValue;
+	}
+
+	public int GetGainedConquestValue(int missionLv)
+	{
+		// Counts what was really stored, not what was handed to AddConquestValue: a level loaded
+		// at 90 and given 20 with a maximum of 100 has gained 10. Negative adds can make the
+		// result negative.
+		int curConquestValue = _curConquestValueDic[missionLv];
+		int startConquestValue = _startConquestValueDic[missionLv];
+		return curConquestValue - startConquestValue;
 	}
 
 	public bool IsCleared(int missionLv)
@@ -87,6 +112,17 @@
 		// Counts as cleared only when the value equals the maximum exactly. AddConquestValue
 		// clamps to that maximum, so reaching it through additions counts.
 		return curConquestValue == maxConquestValue;
+	}
+
+	public bool IsNewlyCleared(int missionLv)
+	{
+		// A level loaded at its maximum has gained nothing and is not newly cleared. The gain has
+		// to be positive, because Init can load a value above the maximum, and being clamped down
+		// to the maximum is no new clear.
+		if (!IsCleared(missionLv))
+			return false;
+
+		return GetGainedConquestValue(missionLv) > 0;
 	}
 
 	public void AddConquestValue(int missionLv, int conquestValue)
@@ -109,10 +145,11 @@
 	{
 		// Copies the keys first, so the loop writes to the dictionary without enumerating it at
 		// the same time. Every level, including ones added by Init, returns to 0, and no key is
-		// removed.
+		// removed. The starting values return to 0 as well, so gains are counted afresh from here
+		// instead of turning negative.
 		List<int> missionLvList = new List<int>(_curConquestValueDic.Keys);
 
 		foreach (int missionLv in missionLvList)
-		    _curConquestValueDic[missionLv] = 0;
+		    SetStartConquestValue(missionLv, 0);
 	}
 }
